The lunge that a caster makes on a cast without a crit cannot be adjusted without changing code. Its reach, the time out, the hold and the time back are all fixed numbers. The target's hit sound also always waits until the caster is back in place, well after the effects have appeared. Whoever tunes battle feel should be able to set the reach and each of the three times on the component in the inspector, and choose to hear the hit sound at contact instead. Scenes that nobody touches must look and sound exactly as they do today, and crit casts must not change.

The lunge lives in HandleInOutAnimation, and everything about its feel is a literal there. The caster's view moves to local X -4 for a Hero or 4 for any other caster in 0.1 seconds. The effects and the ability sound fire at that point, the sequence holds for 0.35 seconds, and the view returns to 0 in another 0.1. Only the camera manager is a serialized field next to this code, so nobody can try a snappier or heavier lunge without a recompile.

The hit sound has a related problem. AbilityCastRoutine waits for the whole animation and only then runs the block marked as hit audio. For a lunge the target is visibly struck at 0.1 seconds, when the effects spawn, but its hit sound starts no earlier than 0.55. Some people may like that as a delayed reaction, but it is a matter of taste that the code currently settles for everyone.

I want both to be settings on the component, because they are the same kind of decision made by the same person. The natural form is the one the class already uses, a private field marked SerializeField. Four floats cover the reach, the way out, the hold and the way back, and one bool covers when the hit sound plays. Their initial values are 4, 0.1, 0.35, 0.1 and false, which are today's numbers and today's order.

Those initial values matter for existing scenes. Unity keeps the field initializer when the stored component has no value for a field, so a scene saved before these settings exist comes up with the present lunge. The same holds for a component built in code that only has its camera manager filled in.

I considered carrying the values in the Data class instead. EnemyTurnState, PlayerStateAbilitySelected and SoulshardTurnState each build that object with just an ability result, so they would all have to know about presentation timing, and a designer still could not reach the numbers. Keeping them on the component leaves those callers exactly as they are.

For the reach I use one distance rather than separate ones for each side. The present values are the same magnitude with opposite signs, and the sign says which way the caster faces. The Hero branch negates the distance and the other branch uses it as it is, so a single setting cannot leave the two sides lopsided by accident. The return target stays at local X 0, because that is the resting place and has nothing to do with reach.

Playing the hit sound at contact means the same rules have to run from two places: after the animation, and from inside the sequence. Copying the block into a callback would leave two versions of the conditions to drift apart. I move it into a private method, PlayHitAudio, and both places call that. It keeps the conditions as they stand: the target is not the caster, its CurrentHp is above zero, and the summed TrueDamage is positive. It also keeps the choice between the Hero and the Enemy sound, and a target that is neither still produces nothing.

The crit path needs care. AnimateAttack belongs to the camera manager, and this class has no hook into its moment of contact. If the switch simply suppressed the later hit sound, a crit would lose it altogether. So the routine works out once whether any target result is a crit, and treats the sound as a contact sound only when the switch is on and there is no crit. A crit therefore keeps its hit sound after the animation whatever the switch says.

I pass that decision into HandleInOutAnimation as an argument rather than letting the method read the field again. The routine needs the same answer twice, before the lunge to schedule the sound and after it to skip the late one. Someone ticking the box in the inspector while a lunge is running could otherwise hear the sound twice or not at all. With one local value each cast plays it from exactly one place.

Take a Hero who deals a total of 12 damage without a crit to an Enemy that has 30 HP. Under the present lines the view reaches X -4 at 0.1 seconds, effects and ability sound fire, the view is back at 0 at 0.55, and then the hit sound plays. With the settings left alone the new lines give the same sequence. With only the switch on, the movement is unchanged and the hit sound comes at 0.1, right after the effects and the ability sound.

Now take an enemy caster with the distance set to 2 and the hold set to 0.15. Today those wishes cannot be expressed, and the view goes to X 4 and takes 0.55 seconds in all. Under the new lines it goes to X 2, stays for 0.15 seconds, and the sequence ends after 0.35. The coroutine still waits for completion, so the handover to AbilityResultState simply comes earlier.

One subtle difference comes with the switch. The check on CurrentHp then happens at contact instead of after the return. If something lowers the target's HP during the lunge, the two moments could disagree about whether the target survived. Probably the damage is settled before this state begins, or applied by the state that follows, but that still has to be checked before anyone turns the switch on widely. With the switch off the check stays where it is, so nothing rests on this by default.

I do not clamp the values. A negative distance would send the caster backwards, which someone may even want for a recoil, and a negative duration has no sensible meaning but is an obvious slip in the inspector. The comments beside the code also need to follow: the one that says both branches are awaited before the hit audio stops being true with the switch on, and the method summary quotes numbers that become mere defaults.

A test should first pin the defaults: a surviving target, no crit, untouched settings, and the hit sound heard once after the caster is back at 0. A second should turn the switch on and expect that sound once while the caster is still out. A third should use a crit with the switch on and expect the sound once after the camera manager's animation, since that is the case most easily broken. A last one with a changed distance should check that Hero and non-Hero casters move by the same amount in opposite directions.

@@ -2,8 +2,9 @@
  * Plays the cast presentation for an ability result, then passes that result to
  * AbilityResultState. Unless the caster was stunned, it plays the caster's attack sound when the
  * cast damages someone else. It then runs the camera manager's attack animation for a crit, or a
- * short lunge otherwise, and plays the target's hit sound if the target survived. A stunned caster
- * skips all of this and moves on at once.
+ * short lunge otherwise, and plays the target's hit sound if the target survived. The reach and
+ * timing of the lunge, and whether the hit sound plays at its contact, are set on the component.
+ * A stunned caster skips all of this and moves on at once.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +17,17 @@
 public class AnimuCameraState : GameStateWithData<AnimuCameraState.Data>
 {
     [SerializeField] private AnimuCameraManager _animuCameraManager;
+
+    // Tuning of the lunge that is used for casts without a crit. The distance is in local units and
+    // the durations are in seconds.
+    [SerializeField] private float _lungeDistance = 4f;
+    [SerializeField] private float _lungeOutDuration = 0.1f;
+    [SerializeField] private float _lungeHoldDuration = 0.35f;
+    [SerializeField] private float _lungeReturnDuration = 0.1f;
+
+    // Plays the target's hit sound when the lunge reaches its full distance, instead of after the
+    // caster has returned. Crit casts ignore this.
+    [SerializeField] private bool _hitAudioAtContact = false;
 
     protected override void OnActivate()
     {
@@ -68,44 +80,23 @@
                 }
             }
 
-            // Any critical target result selects AnimateAttack. Both branches are awaited before
-            // the hit audio.
-            if (result.CharactersAbilityResult.Any(r => r.IsCrit))
+            // Any critical target result selects AnimateAttack. Both branches are awaited, and the
+            // hit audio follows unless the lunge already plays it at contact.
+            var isCrit = result.CharactersAbilityResult.Any(r => r.IsCrit);
+            var hitAudioAtContact = _hitAudioAtContact && !isCrit;
+            if (isCrit)
             {
                 yield return _animuCameraManager.AnimateAttack(result);
             }
             else
             {
-                yield return HandleInOutAnimation(result);
+                yield return HandleInOutAnimation(result, hitAudioAtContact);
             }
 
             //Hit Audio
-            if (result.Caster != result.Target && result.Target.CurrentHp > 0)
+            if (!hitAudioAtContact)
             {
-                // The hit sound plays only when the target is not the caster, still has HP above
-                // zero after the animations, and the total true damage is positive.
-                if (result.CharactersAbilityResult.Sum(characterAbilityResult => characterAbilityResult.TrueDamage) > 0)
-                {
-                    BaseAudioEvent audioEvent = null;
-                    var heroTarget = result.Target as Hero;
-                    var enemyTarget = result.Target as Enemy;
-                    if (heroTarget != null)
-                    {
-                        audioEvent = heroTarget.HitAudioEvent;
-                    }
-                    else
-                    {
-                        if (enemyTarget != null)
-                        {
-                            audioEvent = enemyTarget.HitAudioEvent;
-                        }
-                    }
-
-                    if (audioEvent != null)
-                    {
-                        AudioManager.PlayOneShotSfxStatic(audioEvent);
-                    }
-                }
+                PlayHitAudio(result);
             }
         }
 
@@ -116,11 +107,12 @@
     }
 
     /// <summary>
-    /// Moves the caster to local X -4 for a Hero or 4 for anything else in 0.1 s. It then spawns fx
-    /// and plays sfx, holds 0.35 s, and returns to X 0 in 0.1 s. The coroutine waits for the whole
-    /// 0.55 s sequence.
+    /// Moves the caster along local X by the lunge distance, to the negative side for a Hero and to
+    /// the positive side for anything else. It then spawns fx and plays sfx, plus the hit sound if
+    /// hitAudioAtContact is set, holds, and returns to X 0. The coroutine waits for the whole
+    /// sequence, which takes 0.55 s with the default durations.
     /// </summary>
-    private IEnumerator HandleInOutAnimation(AbilityResult result)
+    private IEnumerator HandleInOutAnimation(AbilityResult result, bool hitAudioAtContact)
     {
         //fx
         _animuCameraManager.PlayAnimations(result);
@@ -129,20 +121,59 @@
         var moveDistanceX = 0f;
         if (result.Caster is Hero)
         {
-            moveDistanceX = -4;
+            moveDistanceX = -_lungeDistance;
         }
         else
         {
-            moveDistanceX = 4;
+            moveDistanceX = _lungeDistance;
         }
 
         var seq = DOTween.Sequence();
-        seq.Append(result.Caster.View.transform.DOLocalMoveX(moveDistanceX, 0.1f));
+        seq.Append(result.Caster.View.transform.DOLocalMoveX(moveDistanceX, _lungeOutDuration));
         seq.AppendCallback(() => { _animuCameraManager.SpawnFx(result); });
         seq.AppendCallback(() => { SingletonMonoBehaviour<AudioManager>.Instance.PlayOneShotSfx(result); });
-        seq.AppendInterval(0.35f);
-        seq.Append(result.Caster.View.transform.DOLocalMoveX(0, 0.1f));
+        if (hitAudioAtContact)
+        {
+            seq.AppendCallback(() => { PlayHitAudio(result); });
+        }
+
+        seq.AppendInterval(_lungeHoldDuration);
+        seq.Append(result.Caster.View.transform.DOLocalMoveX(0, _lungeReturnDuration));
         yield return seq.WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Plays the target's hit sound, but only when the target is not the caster, has HP above zero
+    /// at the time of the call, and the total true damage is positive.
+    /// </summary>
+    private void PlayHitAudio(AbilityResult result)
+    {
+        if (result.Caster == result.Target || result.Target.CurrentHp <= 0)
+        {
+            return;
+        }
+
+        if (result.CharactersAbilityResult.Sum(characterAbilityResult => characterAbilityResult.TrueDamage) <= 0)
+        {
+            return;
+        }
+
+        BaseAudioEvent audioEvent = null;
+        var heroTarget = result.Target as Hero;
+        var enemyTarget = result.Target as Enemy;
+        if (heroTarget != null)
+        {
+            audioEvent = heroTarget.HitAudioEvent;
+        }
+        else if (enemyTarget != null)
+        {
+            audioEvent = enemyTarget.HitAudioEvent;
+        }
+
+        if (audioEvent != null)
+        {
+            AudioManager.PlayOneShotSfxStatic(audioEvent);
+        }
     }
     
     /// <summary>
